The year-bonus tax report fills two of its columns only when the salary items are named exactly 其他 and 准予扣除的捐赠额. If an account set gives either item a different name, such as 其他扣除, that column silently comes out as null, although the amounts are stored in the voucher table.

Code that creates the report should be able to supply, for each of these two items, alternative names in order of preference. The standard name still comes first. Names supplied for any other item should be rejected with an argument exception. Creating the report without arguments must give today's output.

GetReportSql starts from a select list that contains placeholders such as `selectFieldName_其他`. It has to replace them with real columns, because the items are user-defined and their columns are named after item ids, so item 42 lives in `WI_42`. The lookup query joins `syscolumns` to `AA_SalaryItem` by that rule, and a final condition restricts it to items named 其他 or 准予扣除的捐赠额. Each returned row then replaces the placeholder whose suffix equals the item name.

The weakness is that one literal does two jobs. 其他 identifies a position in the select list, and it is also the only item name that the database may use for it. The select list can reasonably depend on a fixed key, but the item name is user data. When the two differ, the query returns no row for that key, the placeholder survives the first loop, and the second loop turns the whole bracketed reference into null. The report still runs, so nothing tells the reader that a column is empty because of a name and not because there are no amounts.

Take an account set where item 57 is named 其他扣除 and no item is named 其他. Today the name condition excludes item 57, and `W_bDTO.[selectFieldName_其他]` becomes `null`. With 其他扣除 supplied as an alternative for 其他, the lookup resolves the key to `WI_57`, and the reference becomes `W_bDTO.[WI_57]`. If item 42 is named 其他 in the same account set, the result is `W_bDTO.[WI_42]` both today and afterwards, because the standard name is tried first.

I want the option on the constructor, as a dictionary from the standard item name to an ordered array of alternative names. The names are a property of the report instance, and they have to be known before the SQL is built. The program's report factory creates this class with no arguments and calls `Execute(c)` straight away, so a parameterless constructor must remain. It passes an empty dictionary, which means that no alternatives exist. Once a class declares any constructor, C# no longer supplies the default one, so I have to write it explicitly.

Adding more fixed names to the query would be the shortest route, but it only moves the guess. A name that suits one account set could match an unrelated item in another, and existing output could change without anyone asking for it. Loose matching, for instance on any name that begins with 其他, has the same fault and is harder to predict. With explicit names from the caller, nothing changes until somebody opts in.

The next question is where the names are compared. I could build the `IN` list from the supplied names, but then user-chosen text goes into the SQL string, and its quoting needs care. Instead I drop the name condition and let the query return every item that has a `WI_` column on the voucher table. The comparison then happens in C#. The cost is a few more rows from a lookup bounded by the number of `WI_` columns on one table, which is probably small. The SQL text also stays constant, whatever the caller supplies.

Comparing in C# also makes the order of preference easy to express. FindColumnName builds a list with the standard name first and the alternatives after it, and for each name it scans the rows. The outer loop must run over names and the inner loop over rows. The other way round, whichever row the database returned first would win, and the query has no ordering. If two items carry the same name, the first row returned is used, which matches today's behaviour: the first replacement consumes the placeholder and the second finds nothing.

The comparison is exact, and that matches the present effect even though the database may compare names more loosely. Suppose an item name has a trailing space. SQL Server ignores that space when it compares the strings, so the row is returned today. The replacement then searches for `selectFieldName_其他` followed by a space, finds nothing in a reference where the bracket closes directly after 其他, and the column becomes null. With `==` in FindColumnName that item does not match 其他 either, so the column is still null.

The first loop has to change from rows to keys. At present it builds the placeholder from `ItemName`, which would be wrong for an alternative: a row named 其他扣除 would search for `selectFieldName_其他扣除` instead of the placeholder for 其他. Looping over the two keys keeps the placeholder tied to the key and takes only the column name from the row. The loop that writes null uses the same two keys, so one shared array serves both loops and the constructor's check. The null fallback itself stays, since an item may exist under none of the accepted names.

A key other than the two standard names can never have an effect, because only those two placeholders are resolved here. Ignoring it would recreate the problem I am removing: a misspelt key would leave the column null with no explanation. The constructor therefore throws an `ArgumentException` that contains the offending key. I do not check whether the same alternative is given for both keys. In that case both columns would show the same item, and I leave that choice to the caller, who knows what the items mean in that account set.

The option alone does not change what users of the existing factory call see, because that call supplies no names. Whoever knows the item names of an account set has to pass them when creating the report. Where those names come from, a setting or something else, is a separate decision that still has to be made. The header comment says that the columns belong to items with the two fixed names, so it needs to mention the alternatives, and so does the comment beside the null fallback.

A test should pin down the generated select list for a few item tables. With no alternatives, item 42 named 其他 gives `WI_42`, and item 57 named 其他扣除 alone gives null. With the alternative supplied, item 57 alone gives `WI_57`, and both items together give `WI_42`, whichever row comes first. Two alternatives that both exist should resolve to the one listed first. An alternative for 准予扣除的捐赠额 should leave the 其他 column as it was. Finally, a dictionary with an unknown key should throw at construction, before any query is run.

@@ -2,7 +2,8 @@
  * Builds the detail-report query for year-bonus tax from salary vouchers and attaches the
  * data-permission mapping in InitReportSqlContext. Before the rest of the query is added,
  * GetReportSql looks up which WI_ columns of WA_WagesSettleVoucher_b belong to the salary items
- * named 其他 and 准予扣除的捐赠额. It puts those columns in place of placeholders in the select list and
+ * named 其他 and 准予扣除的捐赠额, or to the alternative names given to the constructor when no item
+ * has the standard name. It puts those columns in place of placeholders in the select list and
  * turns any placeholder left over into null.
  */
 using System;
@@ -22,6 +23,41 @@
     public class YearBonusTaxRpt : DetailReportTemplateBase
     {
         /// <summary>
+        /// 需要取用户自定义字段的工资项目标准名称，同时也是占位符 selectFieldName_ 的后缀
+        /// </summary>
+        private static readonly string[] ItemKeys = { "其他", "准予扣除的捐赠额" };
+
+        /// <summary>
+        /// 工资项目的备用名称：标准名称 -> 按优先顺序排列的备用名称
+        /// </summary>
+        private readonly IDictionary<string, string[]> itemAliases;
+
+        /// <summary>
+        /// 只按标准名称查找工资项目
+        /// </summary>
+        public YearBonusTaxRpt()
+            : this(new Dictionary<string, string[]>())
+        {
+        }
+
+        /// <summary>
+        /// 标准名称的工资项目不存在时，按备用名称查找
+        /// </summary>
+        /// <param name="itemAliases">键只能是 其他 或 准予扣除的捐赠额</param>
+        public YearBonusTaxRpt(IDictionary<string, string[]> itemAliases)
+        {
+            foreach (string key in itemAliases.Keys)
+            {
+                // Any other key has no placeholder in the select list, so it could never take effect.
+                if (!ItemKeys.Contains(key))
+                {
+                    throw new ArgumentException("不支持的工资项目名称: " + key, "itemAliases");
+                }
+            }
+            this.itemAliases = itemAliases;
+        }
+
+        /// <summary>
         /// 生成报表查询 Sql
         /// </summary>
         protected override string GetReportSql(ReportSqlResult sqlResult)
@@ -32,7 +68,8 @@
 
             #region 取用户自定义字段名   其他|准予扣除的捐赠额 字段名
             // Matches each salary item to its column by the rule WI_ plus the item id; for
-            // example, item 42 maps to column WI_42.
+            // example, item 42 maps to column WI_42. Every item with a column is read here;
+            // FindColumnName picks the right one by name.
             string sqlMoreInfo = @"
                      SELECT sc.name AS ColName
                            ,si.name AS ItemName
@@ -40,23 +77,27 @@
                            ,AA_SalaryItem si
                      WHERE  sc.id = OBJECT_ID('WA_WagesSettleVoucher_b')
                             AND sc.name = 'WI_' + CAST(si.id AS NVARCHAR(10))
-                            AND si.name IN ( '其他', '准予扣除的捐赠额' )
                      ";
             var dtMoreInfo = DBSessionFactory.getDBSession().findDataTable(sqlMoreInfo);
             if (dtMoreInfo != null && dtMoreInfo.Rows.Count > 0)
             {
-                foreach (DataRow row in dtMoreInfo.Rows)
+                foreach (string mapKey in ItemKeys)
                 {
-                    // Replaces the placeholder selectFieldName_<item name> with the real column
+                    // Replaces the placeholder selectFieldName_<standard name> with the real column
                     // name; this runs before the joins and where clause are added, so only the
                     // select list changes.
-                    strSql.Replace("selectFieldName_" + row["ItemName"].ToString(), row["ColName"].ToString());
+                    string colName = FindColumnName(dtMoreInfo, mapKey);
+                    if (colName != null)
+                    {
+                        strSql.Replace("selectFieldName_" + mapKey, colName);
+                    }
                 }
             }
             //无用户自定义字段 另外两个字段为空
-            foreach (var mapKey in new string[] { "其他", "准予扣除的捐赠额" })
+            foreach (string mapKey in ItemKeys)
             {
-                // A placeholder still present means no such column exists, so the whole bracketed
+                // A placeholder still present means no column exists under the standard name or
+                // any alternative name, so the whole bracketed
                 // reference becomes null and the query stays valid; placeholders already replaced
                 // no longer match and are left alone.
                 strSql.Replace("W_bDTO.[selectFieldName_" + mapKey + "]", "null");
@@ -81,6 +122,31 @@
 
             return strSql.ToString();
 
+        }
+
+        /// <summary>
+        /// 查找工资项目对应的字段名：先按标准名称，再依次按备用名称，找不到时返回 null
+        /// </summary>
+        private string FindColumnName(DataTable dtMoreInfo, string mapKey)
+        {
+            List<string> itemNames = new List<string> { mapKey };
+            string[] aliases;
+            if (itemAliases.TryGetValue(mapKey, out aliases))
+            {
+                itemNames.AddRange(aliases);
+            }
+            // The names form the outer loop, so their order decides and not the order of the rows.
+            foreach (string itemName in itemNames)
+            {
+                foreach (DataRow row in dtMoreInfo.Rows)
+                {
+                    if (row["ItemName"].ToString() == itemName)
+                    {
+                        return row["ColName"].ToString();
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
